Working hard pays the same hourly performance bonus however worn out the Sim is. A Sim one point above the overworked limit, or one whose mood has collapsed during the shift, still earns the full 5.0 per hour. We want strain to matter. Once Fun or mood drops below zero, the bonus should shrink in steps, down to half at the limit where the tone is refused, and recover if the Sim does. The worse of the two counts. The amounts should be tunable. Ending the tone must leave no bonus behind, and the refusal rules stay unchanged.

The tone has one reward and one cost. The reward is kPerformanceModifier, 5.0, added to Career.PerformanceBonusPerHour when the tone begins and subtracted when it ends. The cost is a Fun delta of kWorkHardStressPerSimHour, which is -50.0 per hour by default. Nothing connects the two while the tone runs, so the reward is flat right up to the point where Fun passes the overworked limit and the tone is dropped.

Mood has a similar gap. The tone is refused when mood is below kWorkHardMoodLimit, but the file's own summary of OnTimePassed only mentions Fun as a reason to end it. A Sim who starts in a good mood and then sinks to -60 keeps working hard at the full rate, although the same Sim would not be allowed to start the tone.

I do not want to end the tone on low mood. That would be a new way of losing the tone, and the need here is about what the effort is worth, not about when it stops. A reduced bonus covers both motives with one rule: below zero the Sim is under strain, and at the existing blocking limit the strain is at its maximum. The blocking limits are already tunables at -50.0, so only the starting points are new, and each gets its own tunable at 0.0.

The first design that comes to mind is a continuous taper, recomputed on every time step. I prefer discrete levels. PerformanceBonusPerHour is adjusted with += and -=, so many tiny float corrections would leave rounding residue on the career. With five levels at 0.5 each, the default values are all exactly representable, and the career is only touched when the level actually changes. Designers also get two plain numbers to tune, the loss per level and the number of levels.

The level calculation is a small static function over a value, a strain limit and a blocking limit. At or above the strain limit it returns 0, and at or below the blocking limit it returns kMaxStrainLevel. In between, it scales the distance, truncates and adds one, so the first level applies as soon as the value is below zero. A Math.Min guards the top end against rounding.

The order of the two early returns also protects against odd tuning. If someone sets the strain limit at or below the blocking limit, any value below the strain limit is caught by the second return, so the division never sees a zero or negative range. Setting kMaxStrainLevel to 0 makes every path return 0, which gives back the flat bonus.

Take a Sim with good mood and Fun at -25. Today the tone contributes 5.0 per hour. With the new rule the scaled distance is 25 / 50 * 5 = 2.5, which truncates to 2 and becomes level 3, so the contribution is 5.0 - 3 * 0.5 = 3.5. At Fun -45 the scaled distance is 4.5, the level is 5 and the contribution is 2.5. At Fun 0 or higher the level is 0 and the contribution is still 5.0.

The mood case works the same way. With Fun at 20 and mood at -60, the contribution today is 5.0. Under the new rule Fun gives level 0, mood gives level 5, and the larger one wins, so the tone contributes 2.5. I take the worse level rather than the sum because low Fun probably feeds into mood already, and adding the two would count the same problem twice.

The bookkeeping needs the most care. EndCareerTone currently subtracts the tunable directly, which is only correct because the amount never varies. Once it varies, the tone has to remember what the career is holding. I store the strain level instead of the applied bonus, because the default of an int field is 0 and level 0 means the full kPerformanceModifier. If running tones are written into saved games, which is probably so, a tone saved before this feature should load with level 0 and 5.0 already on the career, and both the next update and the ending then work out correctly. A stored bonus defaulting to 0 would leave 5.0 on that career for good.

The order inside OnTimePassed matters for the same reason. Setting CurrentTone to null probably runs EndCareerTone straight away. If the level were refreshed after that, the career would receive an adjustment that nobody takes back. So the refresh belongs in an else branch of the overworked check: a tone that has just been dropped no longer touches the bonus. The game developer event and the detention update that follow stay where they are.

BeginCareerTone must also work out the level, not assume 0. A Sim may start the tone with Fun at -45, since that is above the limit, and should start at 2.5 rather than get the full amount until the first time step. EndCareerTone resets the level after subtracting, so the field does not describe a bonus that is no longer held.

Workaholics get no special rule. Their Fun delta is already multiplied by 0.1, so they reach each level far more slowly than other Sims, and that is the advantage the trait should give here. A second exemption on the bonus would make the trait count twice. The bonus is also floored at zero, so a generous loss value in tuning cannot turn hard work into a penalty.

The other code I know of that cares about this class is WorkInRabbitHole, which checks whether the tone is a WorkHardTone, and a test that expects the class name in some output. Neither depends on the size of the bonus. What still has to be checked is that the tuning loader accepts an int tunable and keeps the code default when the tuning data lacks an entry; I expect both to hold. The comments that call the amount fixed, or say that the tunable is subtracted directly, have to change with the behaviour.

Tests should pin the values at Fun 0, -25 and -45, and the mood case at -60 with healthy Fun. The most important one moves Fun down and up again while the tone runs, ends the tone, and asserts that PerformanceBonusPerHour is back at its starting value. The same assertion belongs on the path where Fun falls below the overworked limit and the tone is dropped inside OnTimePassed. A last case should confirm that a recovery from -25 to 10 brings the contribution back to 5.0.

@@ -1,10 +1,12 @@
 /*
- * Career tone for working hard. It raises the career's hourly performance bonus by a fixed amount
+ * Career tone for working hard. It raises the career's hourly performance bonus by an amount that
+ * shrinks in levels as the Sim's Fun or mood falls from the strain limits to the blocking limits,
  * and adds a negative Fun (stress) delta, which Workaholics receive scaled down. Test refuses the
  * tone in three cases: during school detention, when Fun is below the overworked limit or the
  * Overworked buff is present, or when mood is below the mood limit. When Fun or mood blocks it,
  * Test returns a localized reason callback. OnTimePassed adds the Overworked buff and ends the
- * tone once Fun drops below the limit. It also sends a crunch event for game developer careers and
+ * tone once Fun drops below the limit; until then it keeps the bonus in line with the current
+ * strain level. It also sends a crunch event for game developer careers and
  * moves school detention by the work-hard tuning.
  */
 using System;
@@ -24,12 +26,20 @@
     {
         [TunableAttribute]
         private static float kPerformanceModifier = 5.0f;
+        [TunableAttribute, TunableCommentAttribute("Range: Non-negative floats.  Description:  Amount taken off the performance modifier for each strain level.  The resulting bonus never drops below zero.")]
+        private static float kPerformanceLossPerStrainLevel = 0.5f;
+        [TunableAttribute, TunableCommentAttribute("Range: Non-negative integers.  Description:  Number of strain levels between a strain limit and the limit that blocks the tone.  0 turns strain off.")]
+        private static int kMaxStrainLevel = 5;
         [TunableAttribute, TunableCommentAttribute("This value is additive.  It will be combined with the regular job's stress level")]
         private static float kWorkHardStressPerSimHour = -50.0f;
         [TunableAttribute,TunableCommentAttribute("Range: Motive value.  Description:  Fun/Stress motive value below which the Sim gets overworked.  If a Sim has the overworked buff, he/she cannot select the 'work hard' tone.  Should be higher than the stress limit.")]
         private static float kOverworkedStressLimit = -50.0f;
         [TunableCommentAttribute("Range: Mood value.  Description:  Minimum amount of mood for a Sim to select this tone."), TunableAttribute]
         private static float kWorkHardMoodLimit = -50.0f;
+        [TunableAttribute, TunableCommentAttribute("Range: Motive value.  Description:  Fun/Stress motive value below which the performance bonus starts to shrink.  Should be higher than the overworked limit.")]
+        private static float kStrainStressLimit = 0.0f;
+        [TunableAttribute, TunableCommentAttribute("Range: Mood value.  Description:  Mood below which the performance bonus starts to shrink.  Should be higher than the mood limit.")]
+        private static float kStrainMoodLimit = 0.0f;
         [TunableAttribute]
         private static float kWorkaholicTraitStressMultiplier = 0.1f;
 
@@ -37,6 +47,12 @@
         /// Delta handle created in BeginCareerTone and removed in EndCareerTone.
         /// </summary>
         MotiveDelta mWorkHardStressDelta;
+
+        /// <summary>
+        /// Strain level behind the bonus the career currently holds from this tone. Level 0 stands
+        /// for the full kPerformanceModifier.
+        /// </summary>
+        int mStrainLevel;
 
         public class Definition : CareerToneDefinition
         {
@@ -67,6 +83,34 @@
         });
 
         #endregion
+
+        /// <summary>
+        /// Returns 0 at or above strainLimit, kMaxStrainLevel at or below blockingLimit, and evenly
+        /// spaced levels starting at 1 in between.
+        /// </summary>
+        private static int CalculateStrainLevel(float value, float strainLimit, float blockingLimit)
+        {
+            if (value >= strainLimit)
+            {
+                return 0;
+            }
+            if (value <= blockingLimit)
+            {
+                return kMaxStrainLevel;
+            }
+
+            // Here blockingLimit < value < strainLimit, so the range is never zero.
+            float strain = (strainLimit - value) / (strainLimit - blockingLimit);
+            return Math.Min((int)(strain * kMaxStrainLevel) + 1, kMaxStrainLevel);
+        }
+
+        /// <summary>
+        /// Hourly performance bonus that this tone gives at the passed strain level.
+        /// </summary>
+        private static float CalculatePerformanceBonus(int strainLevel)
+        {
+            return Math.Max(kPerformanceModifier - strainLevel * kPerformanceLossPerStrainLevel, 0.0f);
+        }
 
         public override bool Test(InteractionInstance inst, out StringDelegate reason)
         {
@@ -94,6 +138,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Strain level of the interaction's actor. The worse of Fun and mood counts.
+        /// </summary>
+        private static int GetStrainLevel(InteractionInstance interactionInstance)
+        {
+            int stressLevel = CalculateStrainLevel(interactionInstance.InstanceActor.Motives.GetValue(CommodityKind.Fun),
+                kStrainStressLimit, kOverworkedStressLimit);
+            int moodLevel = CalculateStrainLevel(interactionInstance.InstanceActor.MoodManager.MoodValue,
+                kStrainMoodLimit, kWorkHardMoodLimit);
+            return Math.Max(stressLevel, moodLevel);
+        }
+
+        /// <summary>
+        /// Swaps the bonus held by the career for the one that fits the Sim's current strain.
+        /// </summary>
+        private void UpdateStrainLevel(InteractionInstance interactionInstance)
+        {
+            int strainLevel = GetStrainLevel(interactionInstance);
+            if (strainLevel != mStrainLevel)
+            {
+                this.Career.PerformanceBonusPerHour +=
+                    CalculatePerformanceBonus(strainLevel) - CalculatePerformanceBonus(mStrainLevel);
+                mStrainLevel = strainLevel;
+            }
+        }
+
         protected override void BeginCareerTone(InteractionInstance interactionInstance)
         {
             if (interactionInstance.InstanceActor.TraitManager.HasElement(TraitNames.Workaholic))
@@ -108,16 +178,18 @@
                 mWorkHardStressDelta = interactionInstance.AddMotiveDelta(CommodityKind.Fun, kWorkHardStressPerSimHour, true, true);
             }
 
-            // Applied regardless of traits, unlike the sleep and take-it-easy tones, so
-            // EndCareerTone subtracts the tunable directly instead of a stored value.
-            this.Career.PerformanceBonusPerHour += kPerformanceModifier;
+            // Applied regardless of traits, unlike the sleep and take-it-easy tones. The strain
+            // level is stored so that EndCareerTone takes back the bonus that is in force then.
+            mStrainLevel = GetStrainLevel(interactionInstance);
+            this.Career.PerformanceBonusPerHour += CalculatePerformanceBonus(mStrainLevel);
         }
 
         protected override void EndCareerTone(InteractionInstance interactionInstance)
         {
             interactionInstance.RemoveMotiveDelta(mWorkHardStressDelta);
 
-            this.Career.PerformanceBonusPerHour -= kPerformanceModifier;
+            this.Career.PerformanceBonusPerHour -= CalculatePerformanceBonus(mStrainLevel);
+            mStrainLevel = 0;
         }
 
         public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
@@ -131,6 +203,11 @@
                 // Clearing CurrentTone drops the tone as soon as the Sim is overworked.
                 interactionInstance.CurrentTone = null;
             }
+            else
+            {
+                // Only while the tone goes on: a dropped tone must not touch the bonus again.
+                UpdateStrainLevel(interactionInstance);
+            }
 
             if (Career.OwnerDescription != null &&
                 Career.OwnerDescription.CreatedSim != null &&
